The remote-session tests say they pair through a link or through a URL, token and name, but the typed way is only tried with a wrong token, and the link is only tried with a right one. Nothing shows that a server paired by typing its details is saved, hosts a session, answers a prompt or can be reattached, or that a link with a bad token is refused. Cover both ways of pairing in those cases, and cover correcting a refused token. Existing checks must all stay, and link-based tests must keep working as written.

The header promises that the tests pair through a link or through a URL, token and name. Reading the pairing tests, I find the promise only half kept. The test of a kept pairing sets NewServerUrl to a pairing link. The test of a refused pairing sets NewServerUrl, NewServerToken and NewServerName, but with the token "guess" against a stand-in that expects "secret". So typed details are only ever seen failing, and a link is only ever seen succeeding.

The cause sits partly in the helper. PlacedOnServerAsync takes a link and a folder, writes the link to NewServerUrl and runs PairServerCommand. It has no way to supply a token or a name, so any test that wants a connected session has to start from a link. The typed form can only be reached by filling in the view model by hand, as the refusal test does.

That matters because the two ways in probably take different paths inside the view model. A link has to be taken apart into URL, token and label, while the typed form reads three separate properties. If the typed branch stored the wrong name, or dropped the token when saving, nothing here would notice. A person who types the details would pair and then lose the server at the next start.

A concrete case shows the limit of the present helper. Suppose I call PlacedOnServerAsync with server.BaseUrl and "placed". NewServerUrl becomes the plain address and the token field is never touched, so a server expecting "secret" has nothing to accept. The pairing presumably fails, and the wait for a connected RemoteSession can then only run out. With the token and name as further arguments, the same call fills all three fields with the address, "secret" and "lab" before the command runs.

I therefore give PlacedOnServerAsync two optional parameters, token and name, both null by default. A call with only a link and a folder compiles as it stands and does the same work: NewServerUrl is set, the command is awaited, then server placement is switched on. I keep the first parameter's name too, so a named argument would still bind.

The filling in itself goes to a small static helper, PairThroughFieldsAsync, because the kept and refused tests need to pair without placing a conversation. It writes NewServerToken and NewServerName only when a value is given. Writing empty strings for a link would also be possible, but it would change what the link tests do today, and I would rather leave those fields exactly as the workspace opened with them.

For the tests themselves I turn the existing facts into theories with a bool named typed. The alternative is to copy each test and alter its first lines, but then the two versions could drift apart, and the whole point is that both ways must lead to the same result. An enum would read a little better at the attribute, yet a public test method cannot take a private nested enum, and a bool is enough for two cases.

The kept-pairing test gains most. After typing, ActiveServer's name should be "lab" and the status should read "Paired with lab.", just as with a link. On the second open the saved record should hold server.BaseUrl and "secret". I also compare the saved Name there. Today only the URL and token are read back, so a name lost on the way to storage would slip past, and that is the field that arrives differently in the two cases.

That test also expects vm.PairingLink to start with the lorlato scheme and the encoded local address. I keep that assertion for both cases. Offering a link for a server that was typed in is probably how it works already, since the property seems to describe the active server, but this is the one expectation I would look at first if the typed case fails.

The refusal test gets the opposite case. For the link I take server.PairingLink("lab") and replace "secret" with "guess". If the link ever stopped carrying the token in readable form, the replacement would find nothing, the pairing would succeed, and the assertion on the refusal text would fail, so the setup cannot quietly go stale. Both cases expect the text starting with "lab refused the pairing" and an empty PairedServers.

Then there is what a person does straight after a refusal, which is to correct the token and try again. I add a test for it in a single workspace: first "guess", then "secret", with the same address and name. In between, ActiveServer must be null and the list empty. Afterwards the status must read "Paired with lab.", and the list must hold one server with the right URL, token and name. Reopening the same root must show one server with the token "secret", which proves the refused attempt left nothing behind in storage.

For the session tests I choose prompting and history. The prompt test shows that a typed pairing is good enough to host a conversation and carry a prompt through to the provider, including the status line that names lab. The history test matters for a different reason: its link has "%2Fws" put before "&token", so the URL names the socket endpoint while the session list is read from the base. The typed equivalent is server.BaseUrl followed by "/ws", unescaped, because no query string surrounds it. That is precisely the sort of address a person might paste.

The theory cases use different folder names, such as "pair" and "pair-typed". xUnit builds the class anew for each case through its public parameterless constructor, so the folders are probably separate already. Still, a pairing is remembered for a root, and a case that found the other's saved server would give misleading results, so distinct names are cheap insurance.

I leave one combination alone: pasting a link while an old token and name still sit in the other fields. Which of them should win is a decision for the view model, and nothing here states it, so a test would be inventing a rule. The header gets reworded to say how the helper accepts either form. What has to hold when this is run is that each theory passes in both cases with the same assertions, which is the equivalence the header has been claiming.

@@ -4,8 +4,10 @@
  * conversation on the paired server, then prompt it, approve or reject tool runs, answer
  * questions, detach and reattach. Most tests reach a connected session through
  * PlacedOnServerAsync, which pairs first, then turns on server placement, then starts the
- * conversation. Chat contents arrive asynchronously, so assertions on them are polled through
- * Until rather than read once.
+ * conversation. It takes either a link alone or a plain URL with its token and name. Tests
+ * whose outcome must not depend on the way of pairing are theories over both: typed is false
+ * for the link and true for the three separate fields. Chat contents arrive asynchronously, so
+ * assertions on them are polled through Until rather than read once.
  */
 using Lorlato.App.ViewModels;
 using Lorlato.Core.Models;
@@ -32,14 +34,27 @@
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException) { return false; }
     });
 
-    /// <summary>A workspace paired with the server through its link, whose new session is placed on it.</summary>
-    private async Task<WorkspaceViewModel> PlacedOnServerAsync(string link, string folder)
+    /// <summary>Fills in the pairing fields and pairs: a link stands alone, a plain URL goes with its token and name.</summary>
+    private static async Task PairThroughFieldsAsync(WorkspaceViewModel vm, string address, string? token = null, string? name = null)
+    {
+        vm.NewServerUrl = address;
+        // A link carries its own token and label, so without them the other two fields are left
+        // as the workspace has them.
+        if (token is not null) vm.NewServerToken = token;
+        if (name is not null) vm.NewServerName = name;
+        await vm.PairServerCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// A workspace paired with the server, whose new session is placed on it. The server is given by
+    /// its link, or by its plain URL together with a token and a name.
+    /// </summary>
+    private async Task<WorkspaceViewModel> PlacedOnServerAsync(string link, string folder, string? token = null, string? name = null)
     {
         var vm = await OpenAsync(Start(), NewFolder(folder));
-        vm.NewServerUrl = link;
         // Pairing is awaited so that ActiveServer is set before server placement is switched on
         // and the conversation is started.
-        await vm.PairServerCommand.ExecuteAsync(null);
+        await PairThroughFieldsAsync(vm, link, token, name);
         vm.UseServerPlacement = true;
         vm.StartNewConversationCommand.Execute(null);
         // Returns only once the remote session reports connected, so callers can prompt straight
@@ -48,15 +63,19 @@
         return vm;
     }
 
-    [Fact]
-    public async Task Paired_server_is_kept_for_the_next_start_until_it_is_unpaired()
-    {
-        using var server = new SessionServerStandIn("secret");
-        var vm = await OpenAsync(Start(), NewFolder("pair"));
-        vm.NewServerUrl = server.PairingLink("lab");
-        await vm.PairServerCommand.ExecuteAsync(null);
-        // The server's name comes from the label passed to PairingLink, and the status text
-        // repeats it.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Paired_server_is_kept_for_the_next_start_until_it_is_unpaired(bool typed)
+    {
+        using var server = new SessionServerStandIn("secret");
+        var vm = await OpenAsync(Start(), NewFolder(typed ? "pair-typed" : "pair"));
+        if (typed)
+            await PairThroughFieldsAsync(vm, server.BaseUrl, "secret", "lab");
+        else
+            await PairThroughFieldsAsync(vm, server.PairingLink("lab"));
+        // The server's name comes from the label passed to PairingLink or from the typed name,
+        // and the status text repeats it.
         Assert.Equal(("lab", "Paired with lab."), (vm.ActiveServer!.Name, vm.ServerStatusText));
         Assert.StartsWith("lorlato://pair?url=http%3A%2F%2F127.0.0.1", vm.PairingLink);
 
@@ -64,7 +83,8 @@
         // makes it the active server again.
         var next = await OpenAsync(Start(), vm.Workspace!.RootPath);
         var kept = Assert.Single(next.PairedServers);
-        Assert.Equal((server.BaseUrl, "secret"), (kept.ServerUrl, kept.Token));
+        // The name is read back as well, since it reaches the pairing differently in the two cases.
+        Assert.Equal((server.BaseUrl, "secret", "lab"), (kept.ServerUrl, kept.Token, kept.Name));
         Assert.Same(kept, next.ActiveServer);
 
         // Unpairing clears ActiveServer and removes the saved pairing, as the third open of the
@@ -74,13 +94,17 @@
         Assert.Empty((await OpenAsync(Start(), vm.Workspace.RootPath)).PairedServers);
     }
 
-    [Fact]
-    public async Task Pairing_with_a_wrong_token_shows_the_refusal_and_pairs_nothing()
-    {
-        using var server = new SessionServerStandIn("secret");
-        var vm = await OpenAsync(Start(), NewFolder("refused"));
-        (vm.NewServerUrl, vm.NewServerToken, vm.NewServerName) = (server.BaseUrl, "guess", "lab");
-        await vm.PairServerCommand.ExecuteAsync(null);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Pairing_with_a_wrong_token_shows_the_refusal_and_pairs_nothing(bool typed)
+    {
+        using var server = new SessionServerStandIn("secret");
+        var vm = await OpenAsync(Start(), NewFolder(typed ? "refused-typed" : "refused"));
+        if (typed)
+            await PairThroughFieldsAsync(vm, server.BaseUrl, "guess", "lab");
+        else
+            await PairThroughFieldsAsync(vm, server.PairingLink("lab").Replace("secret", "guess"));
 
         // The status text starts with the chosen name and carries the server's 401 refusal, and
         // nothing is added to PairedServers.
@@ -89,13 +113,38 @@
     }
 
     [Fact]
-    public async Task Prompt_on_a_server_placed_session_streams_the_reply_into_the_chat()
+    public async Task Retyping_the_token_after_a_refusal_pairs_the_server_once()
+    {
+        using var server = new SessionServerStandIn("secret");
+        var vm = await OpenAsync(Start(), NewFolder("retyped"));
+        await PairThroughFieldsAsync(vm, server.BaseUrl, "guess", "lab");
+        Assert.Null(vm.ActiveServer);
+        Assert.Empty(vm.PairedServers);
+
+        // The same workspace tries again with the right token, and the refusal gives way to the
+        // usual confirmation.
+        await PairThroughFieldsAsync(vm, server.BaseUrl, "secret", "lab");
+        Assert.Equal(("lab", "Paired with lab."), (vm.ActiveServer!.Name, vm.ServerStatusText));
+        var paired = Assert.Single(vm.PairedServers);
+        Assert.Equal((server.BaseUrl, "secret", "lab"), (paired.ServerUrl, paired.Token, paired.Name));
+
+        // Only the accepted token is saved, so the next open of the same root finds one server.
+        var next = await OpenAsync(Start(), vm.Workspace!.RootPath);
+        Assert.Equal("secret", Assert.Single(next.PairedServers).Token);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Prompt_on_a_server_placed_session_streams_the_reply_into_the_chat(bool typed)
     {
         using var ai = new AiProviderServer();
         // The session server is given the AI provider's URL, so prompts are forwarded to it and
         // ai.Requests records what arrived.
         using var server = new SessionServerStandIn("secret", ai.BaseUrl);
-        var vm = await PlacedOnServerAsync(server.PairingLink("lab"), "placed");
+        var vm = typed
+            ? await PlacedOnServerAsync(server.BaseUrl, "placed-typed", "secret", "lab")
+            : await PlacedOnServerAsync(server.PairingLink("lab"), "placed");
         Assert.Equal(("SERVER", "Hosted on lab — reachable remotely"), (vm.PlacementBadge, vm.SessionStatusLine));
 
         vm.InputPrompt = "hello server";
@@ -136,12 +185,17 @@
         }
     }
 
-    [Fact]
-    public async Task Detached_session_is_listed_in_history_and_opens_by_attaching()
-    {
-        using var server = new SessionServerStandIn("secret");
-        // The URL names the socket endpoint; the session list is read from its base.
-        var vm = await PlacedOnServerAsync(server.PairingLink("lab").Replace("&token", "%2Fws&token"), "history");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Detached_session_is_listed_in_history_and_opens_by_attaching(bool typed)
+    {
+        using var server = new SessionServerStandIn("secret");
+        // The URL names the socket endpoint; the session list is read from its base. Inside the
+        // link the path is escaped, typed on its own it is not.
+        var vm = typed
+            ? await PlacedOnServerAsync(server.BaseUrl + "/ws", "history-typed", "secret", "lab")
+            : await PlacedOnServerAsync(server.PairingLink("lab").Replace("&token", "%2Fws&token"), "history");
         vm.InputPrompt = "keep this";
         await vm.SendPromptCommand.ExecuteAsync(null);
         await Until(() => !vm.IsThinking && vm.ChatMessages.Count == 2 && vm.ChatMessages[1].Content == "You said: keep this");
